While a stop is still pending, the runtime status contradicts itself. State can say "stopping" while mining or recovering is true, or while stoppedByUser is already true. After a user stop, State even says "stopped" as soon as the process is down, although the stop is still pending; a yield in the same position correctly stays "yielding". Until a pending stop is finished, mining, recovering and stoppedByUser should all be false, and a user stop should report "stopping". Without a pending stop every result should stay as it is, so that anyone reading the status can trust each field.

State already treats StopPending as important: it ranks above Resting, WaitingForServer and the starting and running labels, and yields "stopping". The three boolean properties beside it never look at StopPending. Mining excludes waiting, yielding, resting, exiting and a user stop; Recovering has a similar list of exclusions; StoppedByUser asks that the process is down with no yield or rest, and that the user stopped or mining is not expected. So the label and the booleans come from the same snapshot but answer from different rules, and Report sends them out side by side.

Take ProcessRunning, ExpectedMining and StopPending true and everything else false. Today State is "stopping" and Mining is true, so a reader of the report sees a controller that is stopping and mining at once. With the process down, Reconnecting true and the stop still pending, State is again "stopping" while Recovering is true. After the change State keeps its label in both cases, and Mining and Recovering are false.

The second half of the problem sits inside State. The user-stop branch looks only at ProcessRunning, whereas the yield branch also waits for StopPending to clear before it says "yielded". With UserStopped and StopPending true and the process down, State gives "stopped" and StoppedByUser is true, yet the check that answers "hardware_recovery_pending" would still refuse a hardware action for that same snapshot. Under the new lines this snapshot gives "stopping" and StoppedByUser false; once StopPending clears it gives "stopped" and true.

I could simply append !StopPending to each expression. That would work, but the omission happened because each property carries its own hand-written list of exclusions, and longer lists invite the same slip. Mining and Recovering exclude exactly the same conditions apart from their own process and waiting tests, and those conditions are the ones State ranks above starting, recovering and running. One private HeldBack property naming Exiting, UserStopped, Yielding, StopPending and Resting says that once. When StopPending is false it reduces to the present exclusions, so both properties keep their results there.

The question of whether a stop is over deserves its own name as well, because three places ask it: StoppedByUser, the user-stop branch and the yield branch. StopUnfinished is ProcessRunning or StopPending. The yield branch keeps its meaning, since "yielded" already needs both to be false; I only turn the condition round so it reads like the branch above it. StoppedByUser cannot use HeldBack, because HeldBack contains UserStopped, which is one of the very reasons it should be true.

Some edges I leave alone on purpose. Exiting still wins in State whatever else is set. A user stop combined with Resting still gives "stopped" with StoppedByUser false once the process is down and nothing is pending; that may merit its own look, but it has nothing to do with a pending stop. StoppedByUser also stays true for a controller that is down and not expected to mine, as long as no stop is pending.

Compatibility is mostly a matter of what callers read. The record's parameters and the report's field names do not change, and both helpers are private. The resident UI builds its facts using a with expression, and since these properties are computed on every read, the copy follows the new rules by itself. Code that waits for StoppedByUser will now see it later when a stop is pending, which is the point, though it is still worth checking that nothing probably relied on the early value. The comments on the priority order and on the report need to describe the new behaviour too.

A test should pin the pending-stop snapshots: process up, process down while reconnecting, waiting for the server, and a user stop with the process down, each checked for State and all three booleans together. Beside them, the same snapshots with StopPending false should show today's results, and a yield should go from "yielding" to "yielded" only when the process is down and the stop has cleared.

@@ -1,7 +1,8 @@
 /*
  * Derives a miner controller's reported status from a snapshot of independent boolean flags.
- * Exiting, user stop and yielding suppress the other derived conditions, and State returns one
- * label from a fixed priority order.
+ * Exiting, user stop, yielding, a pending stop and resting suppress mining and recovering, and
+ * State returns one label from a fixed priority order. A stop counts as finished only once the
+ * process is down and nothing is pending.
  */
 namespace LanviTia;
 
@@ -23,21 +24,33 @@
     /// exiting.
     /// </summary>
     public bool Yielding => YieldRequested && !UserStopped && !Exiting;
-    public bool Mining => ProcessRunning && !WaitingForServer && !Yielding
-                          && !Resting && !Exiting && !UserStopped;
-    public bool Recovering => !Yielding && !Resting && !UserStopped && !Exiting &&
+    /// <summary>
+    /// Once a stop or yield is asked for, it is unfinished while the process is still up or the
+    /// stop is pending. A process that has gone down is not enough on its own.
+    /// </summary>
+    private bool StopUnfinished => ProcessRunning || StopPending;
+    /// <summary>
+    /// The conditions that State ranks above starting, recovering and running. While any of them
+    /// holds, the controller is neither mining nor recovering.
+    /// </summary>
+    private bool HeldBack => Exiting || UserStopped || Yielding || StopPending || Resting;
+    public bool Mining => ProcessRunning && !WaitingForServer && !HeldBack;
+    public bool Recovering => !HeldBack &&
                               (WaitingForServer ||
                                (!ProcessRunning && (Starting || Reconnecting)));
-    public bool StoppedByUser => !ProcessRunning && !Yielding && !Resting &&
+    /// <summary>
+    /// Also true when mining is simply not expected, but never before a pending stop has finished.
+    /// </summary>
+    public bool StoppedByUser => !StopUnfinished && !Yielding && !Resting &&
                                  (UserStopped || !ExpectedMining);
     /// <summary>
     /// The first matching test wins, so Exiting overrides every other flag. For example,
-    /// UserStopped with ProcessRunning gives "stopping", and Yielding with the process down and no
-    /// pending stop gives "yielded".
+    /// UserStopped gives "stopping" until the process is down and no stop is pending, and then
+    /// "stopped". Yielding moves from "yielding" to "yielded" on the same terms.
     /// </summary>
     public string State => Exiting ? "exiting" :
-                           UserStopped ? (ProcessRunning ? "stopping" : "stopped") :
-                           Yielding ? (!ProcessRunning && !StopPending ? "yielded" : "yielding") :
+                           UserStopped ? (StopUnfinished ? "stopping" : "stopped") :
+                           Yielding ? (StopUnfinished ? "yielding" : "yielded") :
                            StopPending ? "stopping" :
                            Resting ? "resting" :
                            WaitingForServer ? "starting" :
@@ -54,7 +67,8 @@
         !restoringDefaults && Yielding ? "netbar_hardware_paused" : null;
     /// <summary>
     /// WaitingForServer is not reported as its own field, but it still shapes state, mining and
-    /// recovering.
+    /// recovering. StopPending has its own field and also keeps mining, recovering and
+    /// stoppedByUser false until it clears.
     /// </summary>
     public object Report() => new
     {
